The stamp template and annotation tests only ever put one template or one annotation of their own in play. An update that overwrote every template of a project, or a delete that cleared every annotation on a drawing, would still pass. The rejected-write test likewise has no known template in place that a bad write could damage. The tests should show that changing or deleting one item leaves the others as they were, that rejected writes leave stored templates untouched, and that an annotation deleted before saving is still gone after reopening. No existing check may be lost.

These tests prove that the addressed item changes, but not that only the addressed item changes. In the template test a single template goes in, its copy gets a new radius and colour, and the same template is read back by Id. In the annotation test the drawing holds one note, so `GetAnnotations(drawing).Single()` is at once the lookup and the whole content. An implementation that ignores the identity of what it is given passes both.

Two concrete cases make this clear. Suppose `Update` writes its values to every template of the project. Today the test reads its own template, finds radius 4 and red, and is satisfied. With a second template of radius 5 and blue beside it, the values read for the rest of the project after the update contain radius 4 and red where 5 and blue are expected, and the comparison fails.

The second case is deletion. Suppose `DeleteAnnotation` removes everything on the drawing. Today the test deletes its one note and asserts that nothing is left, which is exactly what such a fault produces. With two annotations, the first deletion has to leave one, and a `Single()` on the remaining list throws if it is empty. The final emptiness check is still worth having, so I delete the second annotation as well and keep that assertion after it.

For templates I compare the set of other templates before and after the update, not just my own second one. A project may well come with templates of its own, since the lookups already select by Id, and those deserve the same protection. The comparison takes Id, radius and colour, because those are the values the update test writes or selects by. I also assert that the second template is in that set with 5 and blue beforehand; otherwise an `Add` that quietly lost it would leave the before and after sets equal and the check would mean little.

The snapshot must hold plain values, not the template objects. If `Get` hands out shared instances, a list of objects taken before the write would change together with the store and always match. Projecting to tuples straight away avoids that question. I sort by Id because I do not want the test to depend on the order in which `Get` returns its items. Two tests need the same snapshot, so one small private helper serves both.

The rejected-write test uses the same snapshot. At present it checks that no template of radius 9 shows up, which catches an unknown template being inserted but not a stored one being altered in some other way. I add a template of radius 3 first, take the snapshot, and expect it to be equal after both rejected calls. The radius 9 assertion stays, since it names the specific failure more readably. The setup must come before `Record`, because that subscribes from its own point on, and a successful `Add` may well publish the very event the test expects to be absent.

The link check also gains from a second template. The test looks for a `ReferencedCadStampTemplates` row joining the template to the drawing. Running the same query for both Ids shows that a later template reaches the drawing too, not just the first one added. The condition on template and version stays the same; only the Id varies.

In the annotation test, `Single()` without a condition no longer works once there are two, so I select by `Handle`. The test already treats the handle as the lasting identity, comparing it after reopening. That only holds if two annotations on one drawing get different handles, so I assert that directly; a clash then fails with a clear cause and not inside a later lookup. Selecting by handle alone would drop the implied statement about how many annotations there are, so after reopening I assert a count of two.

The surviving annotation is compared on name, text, handle and position. The note in the present test is given X 5 and Y 6, yet its assertion covers only name, text and handle. For the neighbour I compare X and Y with the object that was added, which avoids assuming their numeric type. I expect the position to be stored with the project, as an annotation without one would be of little use, but that is an inference the first run has to confirm.

Deletion is presently checked only in the reopened project, straight after the call, and the project is not saved again afterwards. A deletion that touched only what is held in memory would go unnoticed. I prefer a separate test for this to a second save in the existing one, which is long already and would then also depend on writing over an existing file. The new test adds two annotations, deletes one before the first save, saves, closes, reopens, and expects only the other with its own handle.

I leave the image path part alone. It works on a free-standing annotation object, and a second such object would mostly prove that two objects have separate properties. Creating templates now happens three times, so a small helper taking name and radius keeps the setup short, with the first template built from the same values as before. The header comment should mention the neighbours too, since they explain why the tests set up more than they edit.

@@ -4,7 +4,8 @@
  * including that an added template is linked to the drawing already in the plan version. Rejected
  * writes must neither store anything nor publish StampTemplateUpdatedEvent. Annotations are added,
  * changed, saved with the project, reopened and deleted, while a template annotation only takes
- * and drops an image path.
+ * and drops an image path. Each change or deletion is made beside a neighbour, which must come
+ * through it unaltered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,14 @@
             var templates = program.Get<IStampTemplateLogic>();
 
             // The lookups below find the template by the Id it holds after Add.
-            var template = new StampTemplate { Radius = 3, LocalizedProperties = new List<LocalizedStampTemplate> { new LocalizedStampTemplate { LanguageCode = "en", Name = "Round" } } };
+            var template = NewTemplate("Round", 3);
             Assert.True(templates.Add(template, project.Id));
+            // A second template shows whether Update writes to the edited one only.
+            var neighbour = NewTemplate("Wide", 5);
+            neighbour.Color = Colors.Blue;
+            Assert.True(templates.Add(neighbour, project.Id));
+            var others = Contents(templates, project.Id).Where(t => t.Id != template.Id).ToList();
+            Assert.Contains((neighbour.Id, 5d, Colors.Blue), others);
             var edited = templates.Get(project.Id).Single(t => t.Id == template.Id);
             edited.Radius = 4;
             edited.Color = Colors.Red;
@@ -38,9 +45,13 @@
 
             var stored = templates.Get(project.Id).Single(t => t.Id == template.Id);
             Assert.Equal((4d, Colors.Red), (stored.Radius, stored.Color));
+            Assert.Equal(others, Contents(templates, project.Id).Where(t => t.Id != template.Id).ToList());
             // The ReferencedCadStampTemplates row links the template to the drawing's id, so
             // adding a template to a project also reaches a drawing already in it.
-            Assert.True(program.Get<DatabaseContextProxy>().ExecuteDbFunc(c => c.ReferencedCadStampTemplates.Any(r => r.StampTemplateId == template.Id && r.VersionId == drawing.Id)));
+            foreach (var id in new[] { template.Id, neighbour.Id })
+            {
+                Assert.True(program.Get<DatabaseContextProxy>().ExecuteDbFunc(c => c.ReferencedCadStampTemplates.Any(r => r.StampTemplateId == id && r.VersionId == drawing.Id)));
+            }
         }
 
         [Fact]
@@ -49,6 +60,9 @@
             using var program = new ProgramUnderTest();
             var project = program.NewProject();
             var templates = program.Get<IStampTemplateLogic>();
+            // A stored template is in place, so that a rejected write has something to damage.
+            Assert.True(templates.Add(NewTemplate("Round", 3), project.Id));
+            var before = Contents(templates, project.Id);
             // Record subscribes from this point on, so only events raised by the two calls below
             // are caught.
             var events = program.Record<StampTemplateUpdatedEvent>();
@@ -60,6 +74,7 @@
             Assert.False(templates.Update(new StampTemplate { Id = System.Guid.NewGuid(), Radius = 9 }));
 
             Assert.DoesNotContain(templates.Get(project.Id), t => t.Radius == 9);
+            Assert.Equal(before, Contents(templates, project.Id));
             // Neither rejected write may publish an update event.
             Assert.Empty(events);
         }
@@ -77,17 +92,27 @@
             // AddAnnotation sets a Handle on the object it is given, and the saved annotation must
             // keep that handle after reopening.
             Assert.False(string.IsNullOrEmpty(annotation.Handle));
+            // The handle tells the annotations of one drawing apart.
+            var neighbour = new DocumentAnnotation { Name = "Neighbour", Text = "Kept", DocumentVersion = drawing, X = 7, Y = 8 };
+            drawings.AddAnnotation(neighbour);
+            Assert.NotEqual(annotation.Handle, neighbour.Handle);
             // The tool changes the copy it reads back, as the panel does.
-            var placed = drawings.GetAnnotations(drawing).Single();
+            var placed = drawings.GetAnnotations(drawing).Single(a => a.Handle == annotation.Handle);
             placed.Text = "New";
             drawings.UpdateAnnotation(placed);
             projects.Save(projects.ActiveProject, program.PathOf("Pump.icpx"));
             projects.Close();
             drawing = projects.Open(program.PathOf("Pump.icpx")).InspectionPlanVersions.Single().DocumentVersions.Single();
 
-            var stored = drawings.GetAnnotations(drawing).Single();
+            Assert.Equal(2, drawings.GetAnnotations(drawing).Count());
+            var stored = drawings.GetAnnotations(drawing).Single(a => a.Handle == annotation.Handle);
             Assert.Equal(("Note", "New", annotation.Handle), (stored.Name, stored.Text, stored.Handle));
             drawings.DeleteAnnotation(stored);
+            // The neighbour took no part in the update and outlives the deletion.
+            var kept = drawings.GetAnnotations(drawing).Single();
+            Assert.Equal(("Neighbour", "Kept", neighbour.Handle), (kept.Name, kept.Text, kept.Handle));
+            Assert.Equal((neighbour.X, neighbour.Y), (kept.X, kept.Y));
+            drawings.DeleteAnnotation(kept);
             Assert.Empty(drawings.GetAnnotations(drawing));
 
             // An annotation template has no drawing: it keeps its image path only.
@@ -100,5 +125,37 @@
             drawings.DeleteAnnotationImage(template);
             Assert.Null(template.OriginalImagePath);
         }
+
+        [Fact]
+        public void AnnotationDeletedBeforeSavingIsGoneAfterReopening()
+        {
+            using var program = new ProgramUnderTest();
+            var drawing = program.AddDrawing(program.NewProject().InspectionPlanVersions.Single());
+            var drawings = program.Get<IDocumentVersionLogic>();
+            var projects = program.Get<IProjectLogic>();
+            var deleted = new DocumentAnnotation { Name = "Deleted", Text = "Old", DocumentVersion = drawing, X = 1, Y = 2 };
+            var kept = new DocumentAnnotation { Name = "Kept", Text = "Old", DocumentVersion = drawing, X = 3, Y = 4 };
+            drawings.AddAnnotation(deleted);
+            drawings.AddAnnotation(kept);
+
+            drawings.DeleteAnnotation(drawings.GetAnnotations(drawing).Single(a => a.Handle == deleted.Handle));
+            projects.Save(projects.ActiveProject, program.PathOf("Pump.icpx"));
+            projects.Close();
+            drawing = projects.Open(program.PathOf("Pump.icpx")).InspectionPlanVersions.Single().DocumentVersions.Single();
+
+            var stored = drawings.GetAnnotations(drawing).Single();
+            Assert.Equal(("Kept", kept.Handle), (stored.Name, stored.Handle));
+        }
+
+        private static StampTemplate NewTemplate(string name, double radius)
+        {
+            return new StampTemplate { Radius = radius, LocalizedProperties = new List<LocalizedStampTemplate> { new LocalizedStampTemplate { LanguageCode = "en", Name = name } } };
+        }
+
+        // Plain values in a fixed order, so that a later write cannot alter what was read earlier.
+        private static List<(System.Guid Id, double Radius, Color Color)> Contents(IStampTemplateLogic templates, System.Guid projectId)
+        {
+            return templates.Get(projectId).AsEnumerable().OrderBy(t => t.Id).Select(t => (t.Id, t.Radius, t.Color)).ToList();
+        }
     }
 }
